In AddNote's Execute, the chosen origin corner is worked out again for every sheet, and each anchor coordinate tests the same corner twice. Make the placement logic simpler to read and harder to get inconsistent, with every note's position and justification unchanged.

Inside the sheet loop, originBottom, originLeft and the two justification values are all derived from origin alone. Nothing about the current sheet feeds into them, yet they sit beside the outline arithmetic as if they could vary from sheet to sheet. The anchor is also built in two steps: xOrigin and yOrigin pick the corner with one conditional each, then the Point2D expression tests the same flags again to pick a sign of 1 or -1 for the margin. Corner and direction are really one decision, and splitting it means someone could change one conditional and forget the other.

I want the four origin-derived values settled once ahead of the loop, leaving inside it only what needs sheetRectangle. Each coordinate then becomes a single choice: the margin itself on the left or bottom side, or the outline's extent minus the margin on the right or top side. A switch over the four corners would also work, but it would spell out each axis twice, whereas the two flags already keep horizontal and vertical independent. A separate helper seems heavy for two short expressions.

Take TopRight on a 0.42 by 0.297 outline with margins of 0.01 and 0.005. Today x is 0.42 + (0.01 * -1) and y is 0.297 + (0.005 * -1), so the anchor is (0.41, 0.292); the new form subtracts directly and gives the same point. For BottomLeft with the same margins, the present code computes 0 + (0.01 * 1) and 0 + (0.005 * 1), and the new form yields (0.01, 0.005) straight away. Zero margins still land exactly on the corner.

Moving the values out is safe because they only read origin, and no loop line I am touching assigns it. The comment explaining what originLeft means has to travel with the flag. A test should pin all four corners with unequal margins and a non-square outline, so that swapped axes or a wrong direction show up, and check both justifications for each corner. Running it over two sheets of different sizes would confirm that the extents are still read per sheet.

@@ -242,6 +242,13 @@
                 throw new ArgumentOutOfRangeException("sheetsToProcess");
         }
 
+        bool originBottom = origin is DrawingOriginE.BottomLeft or DrawingOriginE.BottomRight;
+        // originLeft is true for the left-hand origins; it means the text extends to the right of
+        // the anchor point. The margin direction and justification below depend on this meaning.
+        bool originLeft   = origin is DrawingOriginE.BottomLeft or DrawingOriginE.TopLeft;
+        swTextJustification_e horizontalAlign   = originLeft ? swTextJustification_e.swTextJustificationLeft : swTextJustification_e.swTextJustificationRight;
+        swTextAlignmentVertical_e verticalAlign = originBottom ? swTextAlignmentVertical_e.swTextAlignmentBottom : swTextAlignmentVertical_e.swTextAlignmentTop;
+
         foreach (string sheetName in sheetNamesToProcess)
         {
             DrawingSheet sheet = drawing.Sheet(sheetName);
@@ -252,22 +259,13 @@
 
             Rectangle2D sheetRectangle = sheet.Outline();
 
-            bool originBottom = origin is DrawingOriginE.BottomLeft or DrawingOriginE.BottomRight;
-            // originLeft is true for the left-hand origins; it means the text
-            // extends to the right of the anchor point. The offset sign and justification below
-            // depend on this meaning.
-            bool originLeft  = origin is DrawingOriginE.BottomLeft or DrawingOriginE.TopLeft;
-
             // The corner comes from the outline's extent: x is 0 or DeltaX, and y is 0 or DeltaY.
-            double xOrigin = originLeft ? 0 : sheetRectangle.DeltaX;
-            double yOrigin = originBottom ? 0 : sheetRectangle.DeltaY;
-
             // The margins always move the point inward from the chosen corner. For example,
             // TopRight on a 0.42 by 0.297 outline with 10 mm and 5 mm margins makes both flags
             // false. The point is then (0.41, 0.292), with right and top justification.
-            Point2D point                       = new(xOrigin + (horizontalOffset * (originLeft ? 1 : -1)), yOrigin + (verticalOffset * (originBottom ? 1 : -1)));
-            swTextJustification_e horizontalAlign  = originLeft ? swTextJustification_e.swTextJustificationLeft : swTextJustification_e.swTextJustificationRight;
-            swTextAlignmentVertical_e verticalAlign = originBottom ? swTextAlignmentVertical_e.swTextAlignmentBottom : swTextAlignmentVertical_e.swTextAlignmentTop;
+            double x      = originLeft ? horizontalOffset : sheetRectangle.DeltaX - horizontalOffset;
+            double y      = originBottom ? verticalOffset : sheetRectangle.DeltaY - verticalOffset;
+            Point2D point = new(x, y);
 
             ModelNote note = drawing.CreateNote(text, point, 1.0 / 1000 /* 1 mm */, (Angle)0.0);
 
